Preparing a dictionary that allows multiple selection gets slow when it has many records and many of them are selected: the cost of marking grows with the number of records times the length of the selected list, and every record's mark is written again even when it is already right. Make marking cheap for large dictionaries, with exactly the same records ending up checked as today.

The marking loop builds one comma-framed string from `SelectedLinks` with the spaces taken out. For every row it then glues commas around the closed code and scans that string for the result. A row that is not selected, which is the usual case, pays for a scan of the whole string. On top of that come a new string per row and two column lookups by name, and `CloseCode` is read from the parameters each time. The assignment to `checked` is unconditional, and a `DataTable` write is not free: it creates a new record version, raises change events and updates any index that a live `DataView` keeps on the table. Two pages call `PrepareDictionary`, so this is work a user waits for.

The selected list does not change during the loop, so I split it once into a `HashSet<string>` and make each row a single lookup. Both columns are resolved once as `DataColumn` objects. The mark is written only when it differs from what the row holds. The check for an existing `checked` column suggests that the same table comes back on later calls, and then most marks are probably already right. I considered wrapping the loop in `BeginLoadData` and `EndLoadData`, but that switches constraints off and on again and can raise errors of its own, so skipping needless writes is the safer gain.

The set has to agree with the substring test exactly. With `SelectedLinks` equal to "12, 7" the present string is ",12,7,": code 7 is found, code 2 is not. The set holds "12" and "7" and gives the same two answers. With nothing selected the string is ",,", so a row with an empty code counts as checked today. Splitting an empty string yields one empty element, so that row stays checked; for this reason I must not drop empty entries when splitting. Comparison is ordinal in both forms.

The one real difference would be a code that itself contains a comma, for instance a decimal value formatted under Russian culture. Code "12,7" matches ",12,7," today, but no element of the set can equal it. For such codes I keep the old substring search, which costs ordinary ones only a check for a comma. A code with a space inside never matches today, because the spaces are stripped from the list only, and it does not match in the set either.

A freshly added `checked` column holds `DBNull`, which is equal to neither true nor false, so the first pass still fills every row. What a caller could notice is that a row whose mark is already right no longer raises change events or becomes modified through this loop. A test should pin the checked rows for "12, 7", for an empty list with an empty code and for a code with a comma, and should confirm that a second pass with another selection clears the old marks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -53,9 +54,29 @@
 				return;
 			if (!records.Columns.Contains("checked"))
 				records.Columns.Add("checked", typeof(bool));
-			string links = "," + (dictionaryParametrs.SelectedLinks ?? "").Replace(" ", "") + ",";
+			MarkSelected(records, records.Columns[dictionaryParametrs.CloseCode], (dictionaryParametrs.SelectedLinks ?? "").Replace(" ", ""));
+		}
+
+		/// <summary>
+		/// Заполнить колонку "checked": отмечены записи, код которых есть в списке selectedLinks (через запятую, без пробелов).
+		/// Записываются только изменившиеся отметки.
+		/// </summary>
+		private static void MarkSelected(DataTable records, DataColumn codeColumn, string selectedLinks)
+		{
+			DataColumn checkedColumn = records.Columns["checked"];
+			string links = "," + selectedLinks + ",";
+			// пустые элементы не отбрасываются: пустой код отмечается, если список пуст или содержит пустой элемент
+			HashSet<string> selectedCodes = new HashSet<string>(selectedLinks.Split(','));
 			foreach (DataRow row in records.Rows)
-				row["checked"] = links.Contains("," + row[dictionaryParametrs.CloseCode] + ",");
+			{
+				string code = row[codeColumn].ToString();
+				// код, содержащий запятую, при разборе списка делится на части - ищется в строке целиком
+				bool isChecked = code.IndexOf(',') < 0
+					? selectedCodes.Contains(code)
+					: links.Contains("," + code + ",");
+				if (!object.Equals(row[checkedColumn], isChecked))
+					row[checkedColumn] = isChecked;
+			}
 		}
 
 		/// <summary>
